Building an item for an enum value that has no declared member of its own fails with an ArgumentNullException. The most common case is a combination of members of a flags enum, which is a perfectly legal value. Such a combination should produce an item whose display name and description list the texts of the flags it contains, in the requested locale, separated by a comma and a space. A value that the declared members cannot account for should still give an item whose text is its number. Values with a declared member must keep the texts they have now.

The failure starts in GetAttribute. It asks Enum.GetName for the member that matches the value, and passes the answer directly to GetField. Enum.GetName returns null when no single member has that exact value, and GetField throws ArgumentNullException for a null name. The comment above those statements already describes this, so the weakness is known in the code but nothing handles it.

The EnumItem constructor cannot avoid that path. The DisplayNameAttribute lookup runs only when the localized name is blank, but the DescriptionAttribute lookup runs for every item. So even if the localization table returned a good text for a combination, the constructor would still throw when it reaches the description. Items made by GetItems are not affected, because it makes one item per declared value. The problem concerns code that turns an arbitrary value into an item.

Take a flags enum with Read = 1 and Write = 2, and the value Read | Write, which is 3. Under the present lines Enum.GetName returns null for 3, GetField receives null, and no item is created. With the new behaviour the constructor finds no member name, splits 3 into Read and Write, and joins their texts. If neither member has a localized name or an attribute, the display name is "Read, Write". If the locale supplies names for them, those names are joined instead.

The smallest remedy would be to return null from GetAttribute when the name is null. That stops the exception, but the result is poor: a combination would probably have no localized name, so ToString would fall back to Value.ToString() and show raw member names to a user who asked for a locale. Each flag already has a proper text, so the item should be built from those texts. I therefore decide the matter in the constructor, before any attribute is requested.

For each flag I create an ordinary EnumItem with the same locale and use its text. This reuses the whole fallback order, from localized name to attribute to member name, without repeating it. The recursion is one level deep, because every part is a declared member and so takes the named path. The description is joined in the same way, using each part's Description and falling back to its ToString when that is blank. If no flag has a description of its own, the combined description equals the combined display name whenever the flags have display names, which matches the rule for single members.

The splitting needs some care, because a flags enum may declare members that cover several bits. I go through the declared values from the highest to the lowest, take each member whose bits are all still unclaimed, and clear those bits. With Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, the value 7 gives Execute first and then ReadWrite, so Read and Write are not repeated. The parts are returned lowest first, so the text reads "ReadWrite, Execute". Aliases do no harm, because the second alias finds its bits already cleared.

Another way would be to call Value.ToString(), split its text at the commas and parse the pieces back into members. It would be shorter, but it makes the logic depend on a display format, and it needs a separate way to recognise a number. Working on the bits states the intent directly. I do keep the comma and space as the separator, since that is how .NET itself writes a flags combination.

Some values cannot be split. An enum without FlagsAttribute must not be treated as a set of bits: with Low = 1 and High = 2, the value 3 is simply undefined, and "Low, High" would be misleading. The same applies when bits remain after all members are tried, and to zero in a flags enum that declares no zero member. In these cases the split is empty, DisplayName and Description stay null, and ToString returns the number, such as "3". That uses the last fallback ToString already has, but its comment speaks only of the value's own name, so the comment has to mention the number as well.

The bit arithmetic must work for every underlying type. Convert.ToUInt64 throws for a negative number, and a flag in the top bit of an int is negative. I therefore convert through Int64 and reinterpret the result as ulong, except when the underlying type is ulong, where Int64 could overflow. Sign extension is harmless here: a combination that contains the top bit is extended in the same way as the flag itself, so the mask test still succeeds.

Once the constructor knows the member name, GetAttribute has no reason to look it up again. I let it take the name instead of the value, so that the missing name is dealt with in one place and the method has a clear precondition. The method is private, and its two uses are in the constructor, so other files cannot be affected. For a named value the field is the same as before, because the name comes from the same Enum.GetName call.

I also skip the localization lookup for a value without a name. Its handling of such values lies elsewhere and still has to be checked, but nothing is lost by the skip: today the constructor never completes for those values, so no caller can hold a text from it. Named members go through the same lookup and the same attribute fallbacks as they do now. Items still carry the full value they were made from, so unwrapping a combination gives the combination back.

Tests should pin down a two-flag combination with localized names, one with descriptions on only some flags, and the composite case with the value 7. They should also cover a combination with the top bit of an int, an undefined value of an ordinary enum, a flags value with an unknown bit, and an undeclared zero. One more test on a declared member should confirm that its display name and description are unchanged.

@@ -4,8 +4,10 @@
  * given locale, falling back to the member's DisplayNameAttribute. The description comes from the
  * DescriptionAttribute and falls back to the display name. Items compare and hash by value alone.
  * GetItems makes one item per declared value, and ToEnum unwraps an item back to its value.
+ * A combination of flags that has no member of its own gets the joined texts of its flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -29,16 +31,37 @@
             public EnumItem(T value, ILocale locale)
             {
                 Value = value;
+
+                string memberName = Enum.GetName(typeof(T), value);
+                if (memberName == null)
+                {
+                    // Every part is a declared member, so building its item does not come back
+                    // into this branch.
+                    EnumItem<T>[] parts = SplitFlags(value)
+                        .Select(flag => new EnumItem<T>(flag, locale))
+                        .ToArray();
+
+                    // Without parts both texts stay null, and ToString gives the number.
+                    if (parts.Length > 0)
+                    {
+                        DisplayName = string.Join(", ", parts.Select(part => part.ToString()));
+                        Description = string.Join(", ", parts.Select(part =>
+                            string.IsNullOrWhiteSpace(part.Description) ? part.ToString() : part.Description));
+                    }
+
+                    return;
+                }
+
                 // The localized name is tried first; a null, empty or whitespace result makes the
                 // attribute the fallback.
                 DisplayName = EnumLocalization.GetDisplayName(value).GetValueForLocale(locale);
                 if (string.IsNullOrWhiteSpace(DisplayName))
                 {
                     // This stays null when the member has no DisplayNameAttribute.
-                    DisplayName = GetAttribute<T, DisplayNameAttribute>(Value)?.DisplayName;
+                    DisplayName = GetAttribute<T, DisplayNameAttribute>(memberName)?.DisplayName;
                 }
 
-                Description = GetAttribute<T, DescriptionAttribute>(Value)?.Description;
+                Description = GetAttribute<T, DescriptionAttribute>(memberName)?.Description;
                 if (string.IsNullOrWhiteSpace(Description))
                 {
                     // Copying the display name here means the description is blank only when both
@@ -72,7 +95,7 @@
             public override string ToString()
             {
                 // The text falls back in order: display name, then description, then the value's
-                // own name.
+                // own name, or its number when the declared members cannot account for it.
                 if (string.IsNullOrWhiteSpace(DisplayName))
                 {
                     return string.IsNullOrWhiteSpace(Description) ? Value.ToString() : Description;
@@ -114,15 +137,50 @@
             return model.ToString();
         }
 
+        private static T[] SplitFlags<T>(T value) where T : struct, Enum, IConvertible
+        {
+            // Only a flags enum can be read as a set of bits; any other unnamed value is undefined.
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return new T[0];
+
+            var flags = new List<T>();
+            ulong remaining = ToBits(value);
+
+            // GetEnumValues sorts by unsigned magnitude, so going backwards takes a member that
+            // covers several bits before the smaller members inside it.
+            foreach (T flag in typeof(T).GetEnumValues().Cast<T>().Reverse())
+            {
+                ulong bits = ToBits(flag);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    // Inserting at the front returns the flags lowest first.
+                    flags.Insert(0, flag);
+                    remaining &= ~bits;
+                }
+            }
+
+            // A bit that no member covers makes the whole split unusable.
+            return remaining == 0 ? flags.ToArray() : new T[0];
+        }
+
+        private static ulong ToBits<T>(T value) where T : struct, Enum, IConvertible
+        {
+            // Only ulong can exceed the range of Int64. All other types go through Int64, because
+            // Convert.ToUInt64 throws for negative values.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
         [CanBeNull]
-        private static TAttr GetAttribute<T, TAttr>(this T value) 
-            where T : struct, IConvertible 
+        private static TAttr GetAttribute<T, TAttr>(string memberName)
+            where T : struct, IConvertible
             where TAttr : Attribute
         {
-            // A value with no named member, such as a combination of flags, gives a null name, and
-            // GetField then throws ArgumentNullException.
-            string memberName = Enum.GetName(typeof(T), value);
-            var attr = value.GetType().GetField(memberName).GetCustomAttribute<TAttr>();            
+            // The name must belong to a declared member of T; GetField throws
+            // ArgumentNullException for a null name.
+            var attr = typeof(T).GetField(memberName).GetCustomAttribute<TAttr>();
             return attr;
         }
     }
